The Loggly reporting service still relies on Unity APIs that have long been deprecated: the single-slot log callback registration and the old `WWW` request object. Both produce obsolete-API warnings in current editors and are on their way out.

The service should use Unity's current log event and web request facilities. It should also stop listening when its component is destroyed, so no handler is left pointing at a dead object. The request it posts to Loggly, with the same address, fields and encoding, must stay exactly as it is today.

In `Awake`, the service hooks Unity's logging through `Application.RegisterLogCallback( HandleLog )` when `IsAutoRegistering` is true. It also attaches `currentDomain_UnhandledException` to the AppDomain. Each report is posted from the `send` coroutine by building a `new WWW( string.Format( this.Url, this.Token ), form )` and yielding on it. `RegisterLogCallback` and `WWW` are both deprecated. Their modern forms are the `Application.logMessageReceived` event and `UnityWebRequest` from `UnityEngine.Networking`. That namespace is not imported yet, so the import has to come along.

The log hook is a direct swap. `HandleLog( string logString, string stackTrace, LogType type )` already has the shape of Unity's log callback delegate, so `Application.logMessageReceived += HandleLog` compiles without touching the handler. `ReportLog` and `ReportException` keep calling `HandleLog` directly. `Service<ServiceLoggly>.Instance.ReportException(...)` behaves as before.

There is one semantic difference I can't ignore. `RegisterLogCallback` had a single slot, so registering again replaced the previous delegate. `logMessageReceived` is a multicast event, so each `+=` adds one more. Suppose the component is destroyed and a fresh one wakes up, for example after a scene reload. With the event and no cleanup, the old delegate stays attached to a destroyed MonoBehaviour. Its `StartCoroutine` call would then fail, and Unity would log that failure, which comes straight back into the handlers. The AppDomain subscription already has the same leak today. So the swap needs a matching `OnDestroy` that removes both handlers. Removing `HandleLog` when `IsAutoRegistering` was false is harmless, because `-=` on a delegate that was never added does nothing. I'm fairly sure the `Service<T>` base doesn't declare its own `OnDestroy`, but that still has to be checked. If it does, the new method would hide it, and the base version would need to be called.

I considered putting `OnDestroy` next to `Awake`. I'd rather put it just before the event handlers, under its own short heading, so the subscribe and unsubscribe sides are both easy to find.

For the request, `UnityWebRequest.Post( url, form )` takes the same `WWWForm`, including its body and headers. The content type and fields Loggly receives stay the same. The URL is still built by `string.Format( this.Url, this.Token )`, so the endpoint is unchanged. Unlike `WWW`, the request object should be disposed, so it goes in a `using` block, and the coroutine yields on `SendWebRequest()` rather than on the object itself.

I'm deliberately not reporting a failed request. It is tempting to call `Debug.LogError` when the post fails, but an error log goes back through `HandleLog`. That queues another post, which may fail again, and so on. Today a failed `WWW` is silently dropped, and I keep it that way. A short comment in `send` records why, so nobody "fixes" it later.

Walking one input through both versions: `Debug.LogError("boom")` with auto-registration on. Today, Unity calls `HandleLog("boom", trace, LogType.Error)`. The message becomes "[" + `KEY.appName` + "] boom", the device fields are added, and a `WWW` posts the form. Afterwards, the event delivers the same three arguments to the same `HandleLog`, the same form is built, and `UnityWebRequest.Post` sends it to the same formatted URL. Now the reload case: two instances woken one after another, the first already destroyed. Today one callback remains, pointing at whichever registered last. Afterwards, the first instance's `OnDestroy` has removed its handler, so again only the live instance reports, once. A `LogType.Warning` is still filtered out early in `HandleLog`, whichever API delivered it.

A test should pin down three things. An error log produces exactly one report. A warning produces none. After the component is destroyed, logging an error produces no report and no exception. The existing `ReportException` call should still run through without error. It is also worth confirming that the project no longer shows warnings about the obsolete API calls in this file.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Networking;
 using System;
 using System.Collections;
 
@@ -27,7 +28,7 @@
     {
         if ( IsAutoRegistering )
         {
-            Application.RegisterLogCallback( HandleLog );
+            Application.logMessageReceived += HandleLog;
         }
 
         AppDomain.CurrentDomain.UnhandledException += currentDomain_UnhandledException;
@@ -85,6 +86,15 @@
         StartCoroutine(send(form));
     }
    
+    // UNREGISTERING
+    void OnDestroy()
+    {
+        // Both sources are static and multicast, so the handlers must be detached
+        //  or they keep reporting through a destroyed component
+        Application.logMessageReceived -= HandleLog;
+        AppDomain.CurrentDomain.UnhandledException -= currentDomain_UnhandledException;
+    }
+
     // LOGGLY EVENTS
     void currentDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
     {
@@ -93,11 +103,14 @@
     
     IEnumerator send( WWWForm form ) 
     {
-        var sendLog = new WWW(
-            string.Format( this.Url, this.Token ), 
+        using ( var sendLog = UnityWebRequest.Post(
+            string.Format( this.Url, this.Token ),
             form
-        );
-
-        yield return sendLog;
+        ) )
+        {
+            // Failures are deliberately not logged here: any error log would be
+            //  routed straight back into HandleLog and queue another request
+            yield return sendLog.SendWebRequest();
+        }
     }
 }
